On a block whose additive inputs come in several groups, lowering the input count partway into a group and raising it again does not bring the same inputs back. Going down one at a time can leave a whole group gone for good, and in other cases the next group appears while the cut group keeps a gap. Raising the count should first return the missing inputs, in their listed order, and only then show further groups, still only whole ones, even if the result falls short of the requested count. Blocks with one group should behave as they do now.

The trouble sits in how SetInputCount keeps NextAdditiveInputGroup in step with what is on the block. Placeholders go away one at a time and a trim may stop anywhere, but the cursor counts only whole groups. A group that has lost some of its inputs still counts as added, and nothing records that it is incomplete. From then on the cursor claims more than the block shows, and both directions, down and up, work from that false picture.

Going down, the present loop takes the full Inputs.Count of each group off the remainder, starting from the last added group, and breaks as soon as the remainder is negative. That is right if the last group is complete when the call starts. If an earlier call already took some inputs from it, the full count is too large, the remainder turns negative too early, and the cursor stays put although the group has nothing left on the block.

Take three groups, A B, C D and E F, all shown, with no other inputs and a minimum low enough not to interfere. The cursor is 3. A request for five inputs has a remainder of 1, and 1 minus 2 is -1, so the loop breaks with the cursor at 3. A request for four does exactly the same arithmetic and again leaves 3, though E and F are now both gone.

Asking for six after that finds NextAdditiveInputGroup at 3, which is not below the number of groups, so the method returns at once. The block stays at four inputs, and no later request for more can bring E and F back. A single request from six to four gives a remainder of 0, lowers the cursor to 2 and regrows properly. The same end state therefore behaves differently depending on the number of steps taken to reach it.

The second form needs only one trim. From the same six inputs, a request for three takes away F, E and D. Group E F brings the remainder to 1 and the cursor to 2, then C D brings it to -1 and the loop stops. Asking for five now wants two inputs, the next group has two, and the block ends up with A B C E F. D is skipped, and the cursor at 3 means it never returns.

What is missing is one number: how many inputs the last added group has lost. I keep it in a private field beside the methods that use it, zero whenever that group is complete. One number is enough because trimming works backwards from the last added group, so at most one group can be incomplete at any time, and it is always the one just before the cursor.

With that number the trimming loop can compare the remainder with what the group really shows, which is its Inputs.Count less the inputs already lost. If fewer are being taken than are shown, the loss grows by that amount and the loop ends. Otherwise the shown inputs come off the remainder, the cursor goes down by one and the loss goes back to zero, since the group before it is complete.

Running the first example again, the request for five records one lost input and leaves the cursor at 3. The request for four finds one input shown in E F, takes it off the remainder, lowers the cursor to 2 and clears the number. Asking for six then wants two inputs, and the group at index 2 has two, so E and F come back. Stepwise and single trims now end in the same state.

Growing has to deal with the incomplete group before it looks at the next one. A small helper puts back up to the requested number of lost inputs, beginning at Inputs.Count minus the loss, and returns how many it placed so the existing loop continues with the rest. The loss always covers the tail of the group, so this index names the first missing input and the listed order holds. DestinationIndexForNextAdditiveInputGroup is where the next additive input goes, so the restored ones land right behind their group.

In the second example, from A B C, a request for four returns D alone and a request for six returns D and then adds E F. A request for five returns D, has one input left to place, and stops because the next group needs two. That leaves four inputs, one below the request, where today the count reaches five by leaving D out. The rule that a new group only comes whole already accepts such a shortfall, and I prefer it to a gap in an earlier group.

I also consider making a trim always drop whole groups, which would need no extra state. But then a request for five of the six inputs would leave four, and a block could end below the count it was asked to shrink to, perhaps even below its minimum. Trimming to the exact number is what callers get now, and I have no reason to take it away. Returning lost inputs one at a time is the matching behaviour in the other direction.

Reusing NextAdditiveInputInOnlyInputGroup for this is tempting, because it already counts inputs inside a group. Its name and the header comment tie it to the case with exactly one group, though, and other code may well read it that way. A private field keeps that meaning intact. It does rely on nobody else moving NextAdditiveInputGroup while a group is incomplete, and I still have to check that for any code that copies or resets the cursors.

Trims that take whole groups from a complete state come out as before: the remainder reaches zero, the cursor has gone down once per group, and the recorded loss is zero, so the growth path adds nothing extra. The drag preview passes a freshly chosen count to SetInputCount, and the binary converter calls it with a minimum. Both calls keep their signature. The comment about groups being added only whole needs narrowing, since a cut group can now be completed input by input.

A test should use three groups of two and compare placeholder names as well as counts. It should pin that six to five to four and back to six gives the full list, that six to three to four gives A B C D, and that six to three to five also stops at A B C D. A group of three cut down to one input is worth having too, because growing by one twice must return the second input and then the third. One single-group trim and regrowth completes the set.

@@ -3,8 +3,11 @@
  * grows InputPlaceholders using cursors on ExtensionHandle.
  * DestinationIndexForNextAdditiveInputGroup marks where the next additive input is inserted, while
  * NextAdditiveInputInOnlyInputGroup (with one group) or NextAdditiveInputGroup (with several)
- * tracks how far the groups have been used. AddInputFromString inserts at that cursor and advances
- * it. The bounds methods measure the element first, then combine its boundary rect with input,
+ * tracks how far the groups have been used. With several groups, a trim may stop partway through
+ * the last added one; _trimmedInputCountOfLastGroup then holds how many of its inputs are missing,
+ * and growing puts those back before any further group is added. AddInputFromString inserts at
+ * DestinationIndexForNextAdditiveInputGroup and advances it.
+ * The bounds methods measure the element first, then combine its boundary rect with input,
  * output, decorator and additional-output extents, and GetTotalBounds pads the combined result.
  */
 using System;
@@ -25,6 +28,13 @@
 {
 	public partial class BlockElement : BaseElement, ISelectable, IOrdered
 	{
+		#region Fields
+		// Number of inputs that trimming has taken from the end of the last added group, which is the
+		// one just before ExtensionHandle.NextAdditiveInputGroup. It is 0 while that group is shown
+		// completely, and it is only used when there are several groups.
+		private int _trimmedInputCountOfLastGroup;
+		#endregion
+
 		#region Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInputCount(int newInputCount, bool updateConnections = false)
@@ -80,24 +90,28 @@
 
 					// For example, with three groups of two inputs, NextAdditiveInputGroup at 3
 					// and three inputs removed: group 2 brings the remainder to 1 and the cursor
-					// to 2. Group 1 then brings it to -1, so the loop stops with the cursor still
-					// at 2.
-					for (int indexToRemoveExtension = ExtensionHandle.NextAdditiveInputGroup - 1; indexToRemoveExtension >= 0; indexToRemoveExtension--)
-                    {
-						remainingInputsToRemove -= ExtensionHandle.AdditiveInputGroups[indexToRemoveExtension].Inputs.Count;
-
-						if (remainingInputsToRemove < 0)
+					// to 2. Group 1 shows two inputs, so it stays counted with one of them noted
+					// as missing. If one more input is removed later, only one is still shown
+					// there, so the cursor goes down to 1.
+					while (remainingInputsToRemove > 0 && ExtensionHandle.NextAdditiveInputGroup > 0)
+					{
+						var lastAddedGroup = ExtensionHandle.AdditiveInputGroups[ExtensionHandle.NextAdditiveInputGroup - 1];
+
+						// Inputs lost in an earlier call must not be counted a second time.
+						var shownInputCount = lastAddedGroup.Inputs.Count - _trimmedInputCountOfLastGroup;
+
+						if (remainingInputsToRemove < shownInputCount)
 						{
+							_trimmedInputCountOfLastGroup += remainingInputsToRemove;
 							break;
 						}
 
+						remainingInputsToRemove -= shownInputCount;
+
+						// The group is gone completely, and the one before it is complete.
 						ExtensionHandle.NextAdditiveInputGroup--;
-
-						if (remainingInputsToRemove == 0)
-						{
-                            break;
-						}
-                    }
+						_trimmedInputCountOfLastGroup = 0;
+					}
                 }
 				#endregion
 			}
@@ -136,6 +150,9 @@
 
 			if (ExtensionHandle.AdditiveInputGroups.Count > 1)
 			{
+				// A group that was cut by an earlier trim is completed before the next one is used.
+				numberOfInputsToAdd -= RestoreTrimmedInputsOfLastGroup(numberOfInputsToAdd);
+
 				while (numberOfInputsToAdd > 0)
 				{
 					if (ExtensionHandle.NextAdditiveInputGroup >= ExtensionHandle.AdditiveInputGroups.Count)
@@ -145,10 +162,10 @@
 
 					var inputNameGroup = ExtensionHandle.AdditiveInputGroups[ExtensionHandle.NextAdditiveInputGroup];
 
-					// Several groups are only added whole, so a remainder smaller than the next
-					// group ends the loop early. For example, with groups of two and three inputs
-					// wanted, one group is added and the last input is dropped, leaving the count
-					// one below newInputCount.
+					// A further group is only added whole, so a remainder smaller than the next
+					// group ends the loop early. For example, with groups of two, no trimmed group
+					// and three inputs wanted, one group is added and the last input is dropped,
+					// leaving the count one below newInputCount.
 					if (numberOfInputsToAdd < inputNameGroup.Inputs.Count)
 					{
 						return;
@@ -164,6 +181,30 @@
 					numberOfInputsToAdd -= inputNameGroup.Inputs.Count;
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int RestoreTrimmedInputsOfLastGroup(int maxInputCount)
+		{
+			// Returns how many inputs were put back, which is 0 if the last added group is complete.
+			if (_trimmedInputCountOfLastGroup == 0)
+			{
+				return 0;
+			}
+
+			var inputs = ExtensionHandle.AdditiveInputGroups[ExtensionHandle.NextAdditiveInputGroup - 1].Inputs;
+			var restoredInputCount = Math.Min(maxInputCount, _trimmedInputCountOfLastGroup);
+
+			for (int i = 0; i < restoredInputCount; i++)
+			{
+				// Trimming takes inputs from the end of the group, so the first missing one comes
+				// right after those still shown. For example, with three inputs and two missing,
+				// index 1 is restored first and index 2 next.
+				AddInputFromString(inputs[inputs.Count - _trimmedInputCountOfLastGroup]);
+				_trimmedInputCountOfLastGroup--;
+			}
+
+			return restoredInputCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
